The city detail form's position label is fragile. If a city's longitude or latitude text cannot be read as a number, opening the details throws and the region is never filled in. The numbers are read and written with the device's regional settings, so "23.1" can be misread where a comma is the decimal mark. A position that rounds to zero is labelled W or S. Whole numbers lose their decimal, so the display is inconsistent. The label should show a readable position, or "Unknown" when the data is bad or out of range, without breaking the form.

Today setCityDetail fills the name, country and GMT labels first. Then it calls Double.Parse on city.longitude and city.latitude, rounds each to a tenth, and picks a hemisphere letter from four nested branches. The region label is set only after all of that. The comment above the parse already says the weakness: Double.Parse throws on text it cannot read, and nothing catches it. A city with an empty, missing or garbled coordinate therefore makes setCityDetail throw halfway through. The form is left with the real name and country beside the designer's sample "Region" text and sample location, and both callers, the clock and world screens, get an exception from what should be a display call.

The second cause is the culture. Double.Parse without a format provider uses the device's current culture. City data almost certainly stores coordinates with a '.' decimal point; the designer sample "23.1N 113.3E" suggests as much. Under a culture whose decimal mark is a comma, "23.1" is probably read with '.' as a group separator and becomes 231, which then prints as "231N". Output has the same issue the other way round: lng+"E" uses the current culture's ToString, so a correctly parsed 113.3 can come out as "113,3E". I want invariant culture both ways, which needs a using for System.Globalization.

The third issue is zero. The branches test lng>0 and lat>0, so anything that rounds to zero falls into the W or S branch. The existing comment admits that -0.04 prints as "0W". A point on the equator or the prime meridian belongs to neither hemisphere, so it should carry no letter.

Fourth, the current formatting relies on double-to-string conversion. That drops a trailing zero, so 116.0 prints as "116E" while 113.3 prints as "113.3E". Since the value is always rounded to one decimal, it should always show one decimal.

I could wrap the whole existing block in a try/catch, but that only covers the throw. The culture and zero problems would remain, and the fourfold duplication of the format code would stay. The four branches differ only in which letter is appended and whether Math.Abs is applied, so one coordinate-formatting helper called twice replaces them. I also split the reading into its own helper, which returns a bool and an out value. That keeps setCityDetail to a simple "both readable, format them; otherwise show unknown" decision. It also lets me add a range check in one spot: longitude magnitude up to 180 and latitude up to 90. A latitude of 231 is not a place, and showing it would be worse than saying we don't know.

I use Double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture inside a try that catches FormatException and OverflowException, rather than TryParse. The file already calls Double.Parse, and this keeps to calls I am sure the target framework offers. Text is trimmed first, and null text returns false instead of throwing ArgumentNullException. NumberStyles.Float still admits a leading sign and exponent, which is fine for coordinate data. It does not admit thousands separators, so "1,5" is rejected rather than quietly becoming 15. Invariant parsing also accepts "NaN", and NaN slips past an Abs(value) > limit comparison, so I reject it explicitly. Infinity is caught by the range test.

The rounding stays exactly what it was: multiply by ten, Math.Round with MidpointRounding.AwayFromZero, cast to int, divide by ten. The explanatory comment about 113.26 becoming 113.3 moves with it into the helper. Because the range check runs first, the int cast cannot overflow, at most 1800 tenths. The cast also collapses a negative zero to plain 0, so the zero test is clean. The helper formats the absolute value with "0.0" under the invariant culture. It appends the positive letter above zero, the negative letter below zero, and nothing at zero.

The label keeps its present shape, longitude first and then latitude, separated by ", ". The callers and their tests probably expect that order, and reordering it to match the designer sample is a different change. When either coordinate fails, the whole label reads "Unknown". Half a position like "113.3E, ?" is not useful, and a short word fits the 100-pixel, right-aligned label. I keep that text in a private constant with a comment, so the fallback text has one home.

Some examples under the present code, assuming a '.' culture. Longitude "113.26" and latitude "23.13" give 1132.6 rounded to 1133, then 113.3, and 231.3 rounded to 231, then 23.1, so the label reads "113.3E, 23.1N". Under the new code the result is identical. Longitude "116" and latitude "0.02" give "116E, 0S" today, because lat rounds to 0 and fails lat>0. The new code gives "116.0E, 0.0".

Longitude "abc" throws a FormatException today, leaving the region label at "Region". The new code shows "Unknown" and still sets the region. Longitude "200" prints "200E" today and shows "Unknown" afterwards. Latitude "-23.15" rounds away from zero to -23.2 in both versions, shown as "23.2S".

The ordering inside setCityDetail matters. Name, country and GMT are still set before the coordinates. The region line and this.Invalidate() still follow, but nothing between them can throw for bad coordinate text any more. That is what lets the region always appear. The timezone line and its comment about the missing separator stay untouched; that is a separate concern.

Several comments go false and need fixing. The one saying Double.Parse throws and nothing catches it is gone with the code it described. The one saying zero shows as W or S is replaced by the helper's comment about zero getting no letter. The file header, which describes the form's behaviour, gains a sentence saying coordinates are read and written with the invariant culture, always show one decimal, and show "Unknown" when unreadable or out of range.

Callers keep compiling unchanged. setCityDetail keeps its signature and still takes a Storage.City and a timezone name. The only differences a caller or user notices are the visible ones the task asks for: one-decimal output, no letter at zero, culture-independent numbers, and "Unknown" instead of an exception.

Tests should pin down the cases above. "113.26"/"23.13" must read "113.3E, 23.1N". A rounding-to-zero latitude must carry no letter. A whole-number longitude must show ".0". Unparseable, empty, null, "NaN" and out-of-range inputs must show "Unknown" while the region still gets the city's value. One test should run under a comma-decimal current culture and still produce "23.1N" and a '.' in the output.

@@ -2,12 +2,15 @@
  * Shows one city's name, country, region, time zone and rounded coordinates together with its
  * current weather in a fixed 242 by 272 layout. The designer fills the labels with sample text. A
  * caller replaces that text by calling setCityDetail and setWeather, in either order; each
- * rewrites only its own labels and then invalidates the form. The OK and Cancel buttons run the
- * same handler, which disposes the form.
+ * rewrites only its own labels and then invalidates the form. Coordinates are read and written
+ * with the invariant culture and always show one decimal; a city whose latitude or longitude
+ * cannot be read, or lies out of range, shows "Unknown" in place of its position. The OK and
+ * Cancel buttons run the same handler, which disposes the form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MoTrip_PPC;
 using Storage;
@@ -38,6 +41,9 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.PictureBox pictureBox_sky;
+
+		// Shown in place of the position when a city's latitude or longitude cannot be read.
+		private const String UNKNOWN_LOCATION = "Unknown";
 
 
 		public CityDetail()
@@ -232,6 +238,36 @@
 			this.Dispose();	
 		}
 
+		// Reads one coordinate as written in the city data, with a '.' decimal point whatever the
+		// device's regional settings. Returns false for missing or unreadable text and for a value
+		// whose size exceeds limit, so the caller can show the position as unknown instead of
+		// failing.
+		private static bool parseCoordinate(String text, double limit, out double value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = Double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			if (Double.IsNaN(value) || System.Math.Abs(value) > limit)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public void setCityDetail(Storage.City city, String timezonename)
 		{
 			this.label_cityname.Text = city.name;
@@ -239,43 +275,18 @@
 			// The timezone and its name are joined with no separator, so a timezone of +8 gives
 			// "GMT +8" followed directly by the name.
 			this.label_GMT.Text = "GMT " + city.timezone+timezonename;
-			// Double.Parse throws on text it cannot read as a number, and nothing in this method
-			// catches it.
-			double lng = Double.Parse(city.longitude);
-			double lat = Double.Parse(city.latitude);
-			// Rounds to one decimal, halves away from zero: 113.26 becomes 1132.6, then 1133,
-			// then 113.3, and -113.26 becomes -113.3.
-			int temp2 = (int)System.Math.Round(lng*10, System.MidpointRounding.AwayFromZero);
-			lng=temp2;
-			lng=lng/10;
-			temp2 = (int)System.Math.Round(lat*10, System.MidpointRounding.AwayFromZero);
-			lat=temp2;
-			lat=lat/10;
-			
-			// Zero is not positive, so a longitude that rounds to 0 shows as W and a latitude that
-			// rounds to 0 shows as S; -0.04 rounds to 0 and prints as 0W.
-			if(lng>0)
-			{
-				if(lat>0)
-				{
-					this.label_location.Text = lng+"E, "+lat+"N";
-				}
-				else
-				{
-					this.label_location.Text = lng.ToString()+"E, "+(System.Math.Abs(lat))+"S";
-				}
+			// An unreadable or out-of-range latitude or longitude does not throw; the position
+			// shows as unknown and the region below is still filled in.
+			double lng;
+			double lat;
+			if(parseCoordinate(city.longitude, 180, out lng) && parseCoordinate(city.latitude, 90, out lat))
+			{
+				// Longitude first, then latitude.
+				this.label_location.Text = formatCoordinate(lng, "E", "W")+", "+formatCoordinate(lat, "N", "S");
 			}
 			else
 			{
-				if(lat>0)
-				{
-					this.label_location.Text = (System.Math.Abs(lng))+"W, "+lat+"N";
-				}
-				else
-				{
-					this.label_location.Text = (System.Math.Abs(lng))+"W, "+(System.Math.Abs(lat))+"S";
-				
-				}
+				this.label_location.Text = UNKNOWN_LOCATION;
 			}
 			this.label_region.Text = city.region;
 			this.Invalidate();
@@ -313,5 +324,27 @@
 
 
 
+		// Rounds to one decimal, halves away from zero: 113.26 becomes 1132.6, then 1133, then
+		// 113.3, and -113.26 becomes -113.3. The result is written with one decimal and a '.'
+		// point, followed by positive for a value above zero and negative for one below. A value
+		// that rounds to zero lies on the equator or the prime meridian and gets no letter, so
+		// -0.04 prints as 0.0.
+		private static String formatCoordinate(double value, String positive, String negative)
+		{
+			int tenths = (int)System.Math.Round(value*10, System.MidpointRounding.AwayFromZero);
+			double rounded = tenths;
+			rounded = rounded/10;
+			String text = System.Math.Abs(rounded).ToString("0.0", CultureInfo.InvariantCulture);
+			if(rounded>0)
+			{
+				return text+positive;
+			}
+			if(rounded<0)
+			{
+				return text+negative;
+			}
+			return text;
+		}
+
 	}
 }
